Accent colours should settle immediately when an element gains or loses an accent role. Today, switching one role off wipes colours that the element's USS accent classes or its other roles still claim. It then stays bare until the next full repaint. Switching a fill on over an existing text or border role also shows different colours from the ones the next repaint chooses. A full repaint searches the whole UI tree once per accent class, which is wasteful while a colour slider is being dragged. Role changes and full repaints should agree, and a repaint should need one pass. The colours a full repaint produces must not change.

Apply decides what an element looks like from two sources. First come the USS classes, each handled by its own query from the root. After those come the three tracked sets: fills, then texts, then borders. Because later writes win, that sequence is the real precedence rule of the theme. The trouble is that the full rule exists only as the order of statements inside Apply, with Reapply repeating just the part for the tracked sets, so nothing else in the class can ask what a single element ought to look like once its classes count too.

The demotion branches show the consequence. SetAccentFill with false clears the background, text colour, font weight and all four border colours to StyleKeyword.Null and stops there. If the element also carries a class such as action-fg or accent-border, or is still in the text or border set, those claims are wiped along with the fill. The class colours return only when something calls Apply, and the role colours wait for Apply, Reapply or a fresh promotion. SetAccentText and SetAccentBorder do the same on a smaller scale, each clearing its own property without checking who else wants it.

Take an element that is both a fill and a text, with hue 0.075, saturation 1 and brightness 0.55. Its background is the accent, roughly (0.55, 0.25, 0). When the text role is switched off today, the background stays and the colour becomes Null, so the label takes whatever the stylesheet says, on top of a solid accent. The next Apply runs StyleFill and gives it the contrast text. With the new behaviour, switching the text role off puts that contrast text and its weight on the element straight away.

A second case involves a class instead of a role. An element with accent-fg is promoted to accent text and then demoted, using the same three values. The class colour is HSV (0.075, 0.85, 0.75), about (0.75, 0.40, 0.11). Today the demotion leaves the colour at Null until a repaint. Afterwards the element keeps (0.75, 0.40, 0.11), because the class still claims its text once the role is gone.

Promotion has a quieter version of the same fault. If the text role is set first and the fill second, SetAccentFill calls StyleFill alone, and the fill's contrast text replaces the text role's colour. Apply and Reapply both run the text role after the fill, so the next repaint flips the label back. Routing fill promotion through Reapply gives the settled answer at once. Text and border promotions can keep writing only their own property, since nothing among the roles outranks them there.

The obvious small fix is to call Apply at the end of each demotion. I reject it because it repaints the whole interface to correct one element, and rebuilding a row of swatches probably demotes many elements in succession. It also does nothing when Bind has not run yet, while the role setters themselves work without it. What I want is the ability to resolve one element, with Apply using that same resolution for everything it visits.

So I split the class rules by the property they write: background, text, border and image tint. Within each group I keep the order the queries have now. Two classes on one element only interact when they write the same property, so preserving order inside each group preserves the result. The one rule that writes two properties is accent-on-fill, which sets both colour and weight. Both stay in the text group, and a later action-fg still overrides the colour without touching the weight, exactly as today.

With the rules in that form, Apply no longer needs nineteen queries. One query without a class filter visits every element under the root, and each element checks its own class list. The visit still costs nineteen class lookups per element, so this is not free, but the tree is traversed once instead of nineteen times. I keep UQuery for the walk instead of writing a recursion by hand, so the set of visited elements follows the same traversal rules as before.

The colours also need a single source. At present the brighter text colour is computed in Apply and again in StyleText, with a comment asking for the two to match, and StyleFill works out contrast text, weight and edge a second time. I gather all of them into one private palette, built from the existing getters and contrast helpers. The formulas do not move to new values: the brighter text still caps saturation at 0.85 and adds 0.20 to brightness up to 1.0, and the thin line keeps its 0.55 alpha.

I considered holding the palette in a field and refreshing it in Apply. That would introduce a stale state: hue, saturation and brightness are public fields, and the role stylers currently derive the accent at the moment they are called. Building the palette per call keeps that property. Apply builds it once for the whole repaint, and a role change builds it once for its element, which is a handful of colour conversions. A small class fits better than a struct here, because the same eleven values are handed to four painters for every element.

Restoration has to be narrow. When only the text role goes away, I must not rewrite the background or border, since a caller may have set those inline itself; some option bars do write button backgrounds directly. So each demotion restores just the properties it cleared. Text demotion still does not clear the weight, as today, but it may set it again when an accent-on-fill class or a fill role claims the text, because colour and weight belong together there.

Bind matters too. Apply paints nothing until ready is true, so class colours should not appear through a demotion before that point either. The restore path therefore checks ready before applying class rules. The tracked roles stay outside that check, since promoting an element before Bind works now and must go on working. The tracked loops in Apply also remain separate from the tree walk, because an element can be tracked while living outside the bound root, and the walk would never reach it. The pruning of detached elements stays where it is.

Callers keep every public signature. A button passed to SetAccentFill, a row passed to SetAccentText or a row given an accent border behaves as before unless it has overlapping claims. The visible difference is that a demoted element with accent classes now shows those class colours at once instead of falling back to plain USS. Code that demotes an element and then writes its own inline style still wins, because its write comes later.

Tests should pin agreement above all: after any sequence of role changes on an attached element under a bound root, the accent-controlled inline styles should equal what an immediate Apply leaves. Useful cases are fill plus text with either one removed, fill plus border with the fill removed, text before fill against fill before text, and a demoted element carrying action-fg and action-border. One more should demote before Bind and find the properties at Null. Finally, an element with several classes for the same property, such as accent-bg with accent-fill-bright, should confirm that the last rule still wins.

@@ -34,6 +34,23 @@
     private readonly HashSet<VisualElement> accentTexts = new HashSet<VisualElement>();
     private readonly HashSet<VisualElement> accentBorders = new HashSet<VisualElement>();
 
+    // Every colour the accent classes and roles paint with, worked out together
+    // from one reading of hue/saturation/brightness.
+    private sealed class AccentPalette
+    {
+        public Color accent;           // the solid accent
+        public Color soft;             // 16% accent
+        public Color line;             // 55% accent, thin borders
+        public Color bright;           // accent used as text
+        public Color vivid;            // stays saturated across overlays
+        public Color fillBright;       // 35% vivid accent
+        public Color onFillText;       // text and icons ON the accent
+        public Color onFillEdge;       // fills and borders ON the accent
+        public FontStyle onFillWeight; // bold when the accent runs light
+        public Color action;           // toolbar button chrome
+        public Color brand;            // fixed logo colour
+    }
+
     public void Bind(VisualElement uiRoot)
     {
         root = uiRoot;
@@ -59,101 +76,16 @@
         if (!ready) return;
         currentAccent = Color.HSVToRGB(hue, saturation, brightness);
 
-        Color accent = currentAccent;
-        Color accentSoft = new Color(accent.r, accent.g, accent.b, 0.16f);
-        Color accentLine = new Color(accent.r, accent.g, accent.b, 0.55f);
-        // Same formula as StyleText, so tracked accent texts and accent-fg match. Example:
-        // brightness 0.9 gives 1.0 at most, and saturation 1.0 is capped at 0.85.
-        Color accentBright = Color.HSVToRGB(hue,
-            Mathf.Min(saturation, 0.85f),
-            Mathf.Min(brightness + 0.20f, 1.0f));
-
-        // Text drawn ON the accent fill is swapped to light or dark by the
-        // actual luminance of the chosen hue.
-        Color accentText   = ContrastText(accent);
-        Color accentEdge   = ContrastEdge(accent);
-
-        root.Query<VisualElement>(className: "accent-bg")
-            .ForEach(e => e.style.backgroundColor = accent);
-
-        root.Query<VisualElement>(className: "accent-fg")
-            .ForEach(e => e.style.color = accentBright);
-
-        // Vivid accent: stays clearly saturated across translucent overlays.
-        Color accentVivid = GetAccentVivid();
-        root.Query<VisualElement>(className: "accent-vivid-fg")
-            .ForEach(e => e.style.color = accentVivid);
-
-        // Image variant - tints the icon's pixels directly.
-        root.Query<VisualElement>(className: "accent-vivid-image")
-            .ForEach(e => e.style.unityBackgroundImageTintColor = accentVivid);
-
-        // Elements painted WITH the accent as their background: text is
-        // swapped to light or dark by the accent's own luminance, and made
-        // bold when the accent runs light.
-        FontStyle onFillWeight = AccentIsLight(accent) ? FontStyle.Bold : FontStyle.Normal;
-        // Text and weight are set together, so a light accent always gets bold dark text and a
-        // dark one normal light text.
-        root.Query<VisualElement>(className: "accent-on-fill")
-            .ForEach(e =>
-            {
-                e.style.color = accentText;
-                e.style.unityFontStyleAndWeight = onFillWeight;
-            });
-
-        root.Query<VisualElement>(className: "accent-on-fill-image")
-            .ForEach(e => e.style.unityBackgroundImageTintColor = accentText);
-
-        // A fill element or border standing ON the accent.
-        root.Query<VisualElement>(className: "accent-on-fill-bg")
-            .ForEach(e => e.style.backgroundColor = accentEdge);
-        root.Query<VisualElement>(className: "accent-on-fill-border")
-            .ForEach(e => SetBorderColor(e, accentEdge));
-
-        // A toolbar button's own chrome - its label, its border and its icon.
-        Color actionTint = ActionContrast(accent);
-        root.Query<VisualElement>(className: "action-fg")
-            .ForEach(e => e.style.color = actionTint);
-        root.Query<VisualElement>(className: "action-border")
-            .ForEach(e => SetBorderColor(e, actionTint));
-
-        root.Query<VisualElement>(className: "action-on-fill-image")
-            .ForEach(e => e.style.unityBackgroundImageTintColor = actionTint);
-
-        // The logo. An image cannot be recoloured through a class, so the
-        // tint is set here to the fixed brand icon colour.
-        Color brandIcon = BrandIconColor();
-        root.Query<VisualElement>(className: "brand-on-fill-image")
-            .ForEach(e => e.style.unityBackgroundImageTintColor = brandIcon);
-
-        root.Query<VisualElement>(className: "brand-fg")
-            .ForEach(e => e.style.color = brandIcon);
-
-        // Accent-BACKGROUND elements:
-        //   accent-soft-bg -> 16% accent
-        //   accent-fill    -> 16% accent (child fill elements, hover bg)
-        //   accent-fill-bright -> 35% vivid accent (active/hover states)
-        root.Query<VisualElement>(className: "accent-soft-bg")
-            .ForEach(e => e.style.backgroundColor = accentSoft);
-
-        // GetAccentFill rebuilds the accent from hue/saturation/brightness; it equals accentSoft,
-        // so the two classes always agree.
-        Color accentFill = GetAccentFill();
-        root.Query<VisualElement>(className: "accent-fill")
-            .ForEach(e => e.style.backgroundColor = accentFill);
-
-        Color accentFillBright = GetAccentFillBright();
-        root.Query<VisualElement>(className: "accent-fill-bright")
-            .ForEach(e => e.style.backgroundColor = accentFillBright);
-
-        root.Query<VisualElement>(className: "accent-border")
-            .ForEach(e => SetBorderColor(e, accentLine));
-
-        root.Query<VisualElement>(className: "accent-vivid-border")
-            .ForEach(e => SetBorderColor(e, accentVivid));
-
-        root.Query<VisualElement>(className: "accent-tint-image")
-            .ForEach(e => e.style.unityBackgroundImageTintColor = accent);
+        // One palette for the whole repaint and one walk over the tree: each
+        // element settles all of its classes in a single visit.
+        AccentPalette p = BuildPalette();
+        root.Query<VisualElement>().ForEach(e =>
+        {
+            PaintBackground(e, p);
+            PaintText(e, p);
+            PaintBorder(e, p);
+            PaintImage(e, p);
+        });
 
         // Update registered dynamic elements. Drop any that have been
         // detached from the panel before iterating.
@@ -161,9 +93,71 @@
         accentTexts.RemoveWhere(e => e.panel == null);
         accentBorders.RemoveWhere(e => e.panel == null);
 
-        foreach (var e in accentFills) StyleFill(e);
-        foreach (var e in accentTexts)  StyleText(e);
-        foreach (var e in accentBorders) StyleBorder(e);
+        foreach (var e in accentFills) StyleFill(e, p);
+        foreach (var e in accentTexts)  StyleText(e, p);
+        foreach (var e in accentBorders) StyleBorder(e, p);
+    }
+
+    // Built fresh on every call, because hue/saturation/brightness are public
+    // and can change without an Apply.
+    private AccentPalette BuildPalette()
+    {
+        Color a = GetAccent();
+        return new AccentPalette
+        {
+            accent = a,
+            soft = GetAccentFill(),
+            line = new Color(a.r, a.g, a.b, 0.55f),
+            bright = Color.HSVToRGB(hue,
+                Mathf.Min(saturation, 0.85f),
+                Mathf.Min(brightness + 0.20f, 1.0f)),
+            vivid = GetAccentVivid(),
+            fillBright = GetAccentFillBright(),
+            onFillText = ContrastText(a),
+            onFillEdge = ContrastEdge(a),
+            onFillWeight = AccentIsLight(a) ? FontStyle.Bold : FontStyle.Normal,
+            action = ActionContrast(a),
+            brand = BrandIconColor()
+        };
+    }
+
+    // The USS class rules, one method per painted property. When an element
+    // carries several classes for the same property, the LAST match wins, so
+    // the order of the lines is the precedence.
+    private void PaintBackground(VisualElement e, AccentPalette p)
+    {
+        if (e.ClassListContains("accent-bg")) e.style.backgroundColor = p.accent;
+        if (e.ClassListContains("accent-on-fill-bg")) e.style.backgroundColor = p.onFillEdge;
+        if (e.ClassListContains("accent-soft-bg")) e.style.backgroundColor = p.soft;
+        if (e.ClassListContains("accent-fill")) e.style.backgroundColor = p.soft;
+        if (e.ClassListContains("accent-fill-bright")) e.style.backgroundColor = p.fillBright;
+    }
+
+    private void PaintText(VisualElement e, AccentPalette p)
+    {
+        if (e.ClassListContains("accent-fg")) e.style.color = p.bright;
+        if (e.ClassListContains("accent-vivid-fg")) e.style.color = p.vivid;
+        if (e.ClassListContains("accent-on-fill")) StyleOnFill(e, p);
+        if (e.ClassListContains("action-fg")) e.style.color = p.action;
+        if (e.ClassListContains("brand-fg")) e.style.color = p.brand;
+    }
+
+    private void PaintBorder(VisualElement e, AccentPalette p)
+    {
+        if (e.ClassListContains("accent-on-fill-border")) SetBorderColor(e, p.onFillEdge);
+        if (e.ClassListContains("action-border")) SetBorderColor(e, p.action);
+        if (e.ClassListContains("accent-border")) SetBorderColor(e, p.line);
+        if (e.ClassListContains("accent-vivid-border")) SetBorderColor(e, p.vivid);
+    }
+
+    // Image variants tint the icon's pixels directly.
+    private void PaintImage(VisualElement e, AccentPalette p)
+    {
+        if (e.ClassListContains("accent-vivid-image")) e.style.unityBackgroundImageTintColor = p.vivid;
+        if (e.ClassListContains("accent-on-fill-image")) e.style.unityBackgroundImageTintColor = p.onFillText;
+        if (e.ClassListContains("action-on-fill-image")) e.style.unityBackgroundImageTintColor = p.action;
+        if (e.ClassListContains("brand-on-fill-image")) e.style.unityBackgroundImageTintColor = p.brand;
+        if (e.ClassListContains("accent-tint-image")) e.style.unityBackgroundImageTintColor = p.accent;
     }
 
     // Direct accent access for callers that need it without re-applying visuals.
@@ -225,8 +219,9 @@
     {
         if (e == null) return;
         // Adding twice is harmless because of the HashSet; styling is applied right away so the
-        // element does not wait for the next Apply.
-        if (on) { accentFills.Add(e); StyleFill(e); }
+        // element does not wait for the next Apply. Reapply keeps a text or border role that the
+        // element already holds on top of the fill.
+        if (on) { accentFills.Add(e); Reapply(e); }
         else
         {
             accentFills.Remove(e);
@@ -236,6 +231,12 @@
             e.style.color = StyleKeyword.Null;
             e.style.unityFontStyleAndWeight = StyleKeyword.Null;
             ClearBorderColor(e);
+            // Classes and roles that still claim a cleared property get it back
+            // now, not at the next Apply.
+            AccentPalette p = BuildPalette();
+            if (ready) PaintBackground(e, p);
+            RestoreText(e, p);
+            RestoreBorder(e, p);
         }
     }
 
@@ -244,8 +245,9 @@
     public void SetAccentText(VisualElement e, bool on)
     {
         if (e == null) return;
-        if (on) { accentTexts.Add(e); StyleText(e); }
-        else { accentTexts.Remove(e); e.style.color = StyleKeyword.Null; }
+        AccentPalette p = BuildPalette();
+        if (on) { accentTexts.Add(e); StyleText(e, p); }
+        else { accentTexts.Remove(e); e.style.color = StyleKeyword.Null; RestoreText(e, p); }
     }
 
     // Promote/demote an element to accent-border role.
@@ -253,8 +255,9 @@
     public void SetAccentBorder(VisualElement e, bool on)
     {
         if (e == null) return;
-        if (on) { accentBorders.Add(e); StyleBorder(e); }
-        else { accentBorders.Remove(e); ClearBorderColor(e); }
+        AccentPalette p = BuildPalette();
+        if (on) { accentBorders.Add(e); StyleBorder(e, p); }
+        else { accentBorders.Remove(e); ClearBorderColor(e); RestoreBorder(e, p); }
     }
 
     // Re-emit the accent style for a tracked element.
@@ -263,28 +266,52 @@
         if (e == null) return;
         // An element can be in more than one set. Fill runs first, so a text or border role also
         // held by the element overrides the fill's text colour or edge.
-        if (accentFills.Contains(e)) StyleFill(e);
-        if (accentTexts.Contains(e)) StyleText(e);
-        if (accentBorders.Contains(e)) StyleBorder(e);
-    }
-
-    private void StyleFill(VisualElement e)
-    {
-        Color a = GetAccent();
-        e.style.backgroundColor = a;
-        e.style.color = ContrastText(a);
-        e.style.unityFontStyleAndWeight = AccentIsLight(a) ? FontStyle.Bold : FontStyle.Normal;
-        SetBorderColor(e, ContrastEdge(a));
-    }
-
-    private void StyleText(VisualElement e)
-    {
-        e.style.color = Color.HSVToRGB(hue, Mathf.Min(saturation, 0.85f), Mathf.Min(brightness + 0.20f, 1.0f));
-    }
-
-    private void StyleBorder(VisualElement e)
-    {
-        SetBorderColor(e, GetAccent());
+        AccentPalette p = BuildPalette();
+        if (accentFills.Contains(e)) StyleFill(e, p);
+        if (accentTexts.Contains(e)) StyleText(e, p);
+        if (accentBorders.Contains(e)) StyleBorder(e, p);
+    }
+
+    // Give a cleared text colour or border back to whatever still claims it, in
+    // the order Apply uses: classes, then the fill role, then the text or border
+    // role. Class colours wait for Bind, as they do in Apply.
+    private void RestoreText(VisualElement e, AccentPalette p)
+    {
+        if (ready) PaintText(e, p);
+        if (accentFills.Contains(e)) StyleOnFill(e, p);
+        if (accentTexts.Contains(e)) StyleText(e, p);
+    }
+
+    private void RestoreBorder(VisualElement e, AccentPalette p)
+    {
+        if (ready) PaintBorder(e, p);
+        if (accentFills.Contains(e)) SetBorderColor(e, p.onFillEdge);
+        if (accentBorders.Contains(e)) StyleBorder(e, p);
+    }
+
+    private void StyleFill(VisualElement e, AccentPalette p)
+    {
+        e.style.backgroundColor = p.accent;
+        StyleOnFill(e, p);
+        SetBorderColor(e, p.onFillEdge);
+    }
+
+    // Text and weight are set together, so a light accent always gets bold dark
+    // text and a dark one normal light text.
+    private void StyleOnFill(VisualElement e, AccentPalette p)
+    {
+        e.style.color = p.onFillText;
+        e.style.unityFontStyleAndWeight = p.onFillWeight;
+    }
+
+    private void StyleText(VisualElement e, AccentPalette p)
+    {
+        e.style.color = p.bright;
+    }
+
+    private void StyleBorder(VisualElement e, AccentPalette p)
+    {
+        SetBorderColor(e, p.accent);
     }
 
     private void ClearBorderColor(VisualElement e)
